When an enemy turn is skipped, the turn indicator takes the player colors and the player label. If the language is changed after that, the label can switch to the enemy-turn text while the colors still say it is the player's turn. The label should keep naming the side that is showing, in the new language. The player, enemy and skipped displays each repeat the same animation and coloring steps, which is how they drifted apart. They should share one sequence so they cannot disagree again. Colors, timings, texts and the skip message stay as they are.

The indicator has two pieces of information that ought to move together: what is on screen, and m_PlayerTurn, which Traduction reads to decide which localized string to put in the label. ShowPlayerTurn and ShowEnemyTurn both finish by writing that flag. ShowEnemyTurnSkipped does not. It recolors everything with the player colors and sets the player-turn text, and then it ends, leaving the flag with whatever value it had before.

The comment in ShowEnemyTurnSkipped admits the consequence: a language change right afterwards can bring the enemy text back if the flag was false. The comment on the field says the same thing from the other side. So this is a known gap that has been written down, and the header comment, which says the flag records which label is showing, is simply not true after a skip.

A concrete case makes it plain. Say ShowEnemyTurn has run, so m_PlayerTurn is false, and then ShowEnemyTurnSkipped runs. Under the present lines the container tweens to m_PlayerPlainColor, the outline and label tween to m_PlayerOutlinePlainColor, the text is the "player-turn" entry, and the flag is still false. If Traduction runs next, it takes its else branch and writes the "enemy-turn" entry. The label now says enemy turn in player colors, and it stays that way until something shows a turn again.

With the new lines the same sequence records true at the moment of the skip. Traduction then picks the "player-turn" key from the newly loaded language, and the label agrees with the colors. If the flag was already true before the skip, today's result is already right, and it remains the same: true stays true, and the player-turn entry is written.

The smallest cure would be one assignment at the end of ShowEnemyTurnSkipped. That fixes the symptom, but it leaves the reason it happened. The three methods are near copies of each other: stop the running tweens, reset the tilt to 1 degree, punch the rotation, start three color tweens, set the text. Apart from what they do with the flag and where the punch falls, they differ only in which pair of colors and which key they use, plus the floating message for a skip. With three copies, forgetting one step in one of them is easy, and here that is just what occurred. I would rather have one method that takes the side to show and does every step, so that a missing step would be missing for everybody and noticed at once.

I also consider keeping a separate third state for a skipped turn. Nothing in the display asks for it: the skip uses the player colors, the player text and the same punch. A third value would only have to be mapped back to the player everywhere it is read. The boolean is enough, as long as its meaning is what is on display and not which method ran last. The field comment should say so in those words.

So ShowTurn takes a bool, stores it, stops the tweens, recolors, punches and refreshes the label. The three existing methods become thin callers: the player one passes true, the enemy one passes false, and the skip one spawns its message and then passes true. The message still comes from the same "enemy-turn-skipped" entry and is still spawned before the look changes.

For the label, Traduction already does the right job, which is to write the text that matches the flag. Rather than keep a second and third lookup of the same two keys, ShowTurn calls it. I reduce its branch to choosing the key, so there is a single assignment to the label text. The order matters here: the flag has to be stored before Traduction runs, otherwise the label would show the previous side. I put a short comment at that call, because someone tidying the method might otherwise move the assignment to the end, where two of the present methods have it.

That does move the flag write ahead of the localization lookup. Today, in the player and enemy methods, a failing lookup would leave the old flag in place although the new color tweens have already started. With the flag first, it describes the side that the colors are heading for even in that case. A failure still surfaces the same way, since I catch nothing.

The order of the tween calls needs some care too. The current methods disagree: the player one punches before stopping the color tweens, the enemy one punches in between, and the skip one punches after the colors. The enemy method even carries a comment explaining why the DOKill on m_Container does not cancel the punch on its transform. If all four kills come first and every new tween starts after them, the question disappears and so does the need for that comment. The color tweens target the Image, the outline and the label, while the punch targets the transform, so starting them in another order within the same call does not change how they look.

The values stay put. The punch is still Vector3.forward * 10f over 0.65 seconds from a tilt of 1 degree, and each color tween still lasts 0.25 seconds. The label continues to take the outline color and not the plain one, which looks like a slip on first reading, so the existing comment about it moves along with that line. I leave the durations as literals; the color duration appears three times in one small method and the punch duration once.

The names ShowPlayerTurn, ShowEnemyTurn and ShowEnemyTurnSkipped have to survive with no parameters. They carry ContextMenu attributes, and they are probably also attached to events or looked up by name elsewhere in the class. Keeping them as wrappers avoids touching any of that. From outside, the host program adds the component to a scene child called "TurnIndicator", and nothing about its type or serialized fields changes, so that keeps working and the colors already set in scenes still apply.

A test should pin down the sequence that goes wrong: show the enemy turn, skip it, change the language, and expect the player-turn text of the new language. Beside it I want the plain cases, a language change after a player turn and one after an enemy turn, to prove that the latter still gives the enemy text. A skip followed by a real enemy turn and then a language change should give the enemy text as well, which guards against the skip leaving the flag stuck at true.

It is also worth checking quick succession by eye, for example a skip landing while the enemy color tweens are still running. The kills at the top of the shared sequence must cover the transform, the container, the outline and the label, because leaving one out would let an old fade compete with the new one. Since all three displays go through the same stop, one check of that covers them all.

@@ -3,7 +3,8 @@
  * container's rotation. It reacts to TurnManager player-turn events, EnemyManager skip and play
  * events, and GameManager state changes. Handlers subscribed in Start are removed in OnDestroy,
  * and each removal first checks that its singleton still exists. m_PlayerTurn records which label
- * is showing, so that a language change can fetch the matching localized string.
+ * is showing, so that a language change can fetch the matching localized string. Only ShowTurn sets
+ * it, together with the colors and the label, so the record and the look always agree.
  */
 using Sytavio.Core;
 using DG.Tweening;
@@ -29,8 +30,8 @@
         [SerializeField] private FloatingTextSpawner m_FloatingTextSpawner;
 
         /// <summary>
-        /// ShowPlayerTurn sets this to true and ShowEnemyTurn sets it to false;
-        /// ShowEnemyTurnSkipped leaves it as it is, even though it shows the player label.
+        /// True while the player look is showing, false while the enemy look is showing.
+        /// A skipped enemy turn shows the player look, so it counts as true.
         /// </summary>
         private bool m_PlayerTurn;
 
@@ -57,8 +58,10 @@
         private void Traduction()
         {
             var traduction = SingletonMonoBehaviour<LocalizationManager>.Instance.GetTraduction();
-            if (m_PlayerTurn) m_TextIndicator.text = traduction["turn"]["player-turn"];
-            else m_TextIndicator.text = traduction["turn"]["enemy-turn"];
+            // This is the only place that writes the label. It runs on a language change and at the
+            // end of ShowTurn.
+            string key = m_PlayerTurn ? "player-turn" : "enemy-turn";
+            m_TextIndicator.text = traduction["turn"][key];
         }
         private void Behave(State state)
         {
@@ -99,70 +102,64 @@
         [ContextMenu("PLAYER TURN")]
         private void ShowPlayerTurn()
         {
-            // Killing the running tweens first stops an earlier punch or fade from fighting the
-            // new one. Resetting the tilt to a fixed 1 degree makes each punch start from the same
-            // angle.
-            m_Container.transform.DOKill();
-            m_Container.transform.localRotation = Quaternion.Euler(0f, 0f, 1f);
-            m_Container.transform.DOPunchRotation(Vector3.forward * 10f, 0.65f);
-
-            m_Container.DOKill();
-            m_Outline.DOKill();
-            m_TextIndicator.DOKill();
-
-            m_Container.DOColor(m_PlayerPlainColor, 0.25f);
-            m_Outline.DOColor(m_PlayerOutlinePlainColor, 0.25f);
-            // The label takes the outline color, not the plain color.
-            m_TextIndicator.DOColor(m_PlayerOutlinePlainColor, 0.25f);
-
-            m_TextIndicator.text = SingletonMonoBehaviour<LocalizationManager>.Instance.GetTraduction()["turn"]["player-turn"];
-
-            m_PlayerTurn = true;
+            ShowTurn(true);
         }
         [ContextMenu("ENEMY TURN")]
         private void ShowEnemyTurn()
         {
-            m_Container.transform.DOKill();
-            m_Container.transform.localRotation = Quaternion.Euler(0f, 0f, 1f);
-
-            m_Container.DOKill();
-            // The earlier DOKill on m_Container targets the Image, not its transform, so it does
-            // not cancel this punch.
-            m_Container.transform.DOPunchRotation(Vector3.forward * 10f, 0.65f);
-            m_Outline.DOKill();
-            m_TextIndicator.DOKill();
-
-            m_Container.DOColor(m_EnemyPlainColor, 0.25f);
-            m_Outline.DOColor(m_EnemyOutlinePlainColor, 0.25f);
-            m_TextIndicator.DOColor(m_EnemyOutlinePlainColor, 0.25f);
-
-            m_TextIndicator.text = SingletonMonoBehaviour<LocalizationManager>.Instance.GetTraduction()["turn"]["enemy-turn"];
-
-            m_PlayerTurn = false;
+            ShowTurn(false);
         }
 
         [ContextMenu("TURN SKIP")]
         private void ShowEnemyTurnSkipped()
         {
-            // A skipped enemy turn spawns a floating message and restores the player colors and
-            // label, but leaves m_PlayerTurn unchanged. A language change right after this can
-            // therefore switch the label to the enemy text if m_PlayerTurn was false.
+            // A skipped enemy turn spawns a floating message and then shows the player turn like
+            // any other, so a later language change keeps the player label.
             m_FloatingTextSpawner.Spawn(SingletonMonoBehaviour<LocalizationManager>.Instance.GetTraduction()["ingame"]["enemy-turn-skipped"]);
 
+            ShowTurn(true);
+        }
+
+        /// <summary>
+        /// Switches the whole indicator to one side: the recorded turn, the colors, the punch and
+        /// the label.
+        /// </summary>
+        private void ShowTurn(bool playerTurn)
+        {
+            m_PlayerTurn = playerTurn;
+
+            StopTweens();
+
+            if (m_PlayerTurn) Recolor(m_PlayerPlainColor, m_PlayerOutlinePlainColor);
+            else Recolor(m_EnemyPlainColor, m_EnemyOutlinePlainColor);
+
+            PunchContainer();
+
+            // Traduction reads m_PlayerTurn, so the new value must already be stored here.
+            Traduction();
+        }
+        private void StopTweens()
+        {
+            // Killing the running tweens first stops an earlier punch or fade from fighting the
+            // new one. The punch runs on the transform and the fade on the Image, so the container
+            // needs both calls.
             m_Container.transform.DOKill();
-            m_Container.transform.localRotation = Quaternion.Euler(0f, 0f, 1f);
-
             m_Container.DOKill();
             m_Outline.DOKill();
             m_TextIndicator.DOKill();
-
-            m_Container.DOColor(m_PlayerPlainColor, 0.25f);
-            m_Outline.DOColor(m_PlayerOutlinePlainColor, 0.25f);
-            m_TextIndicator.DOColor(m_PlayerOutlinePlainColor, 0.25f);
-
+        }
+        private void Recolor(Color plainColor, Color outlineColor)
+        {
+            m_Container.DOColor(plainColor, 0.25f);
+            m_Outline.DOColor(outlineColor, 0.25f);
+            // The label takes the outline color, not the plain color.
+            m_TextIndicator.DOColor(outlineColor, 0.25f);
+        }
+        private void PunchContainer()
+        {
+            // Resetting the tilt to a fixed 1 degree makes each punch start from the same angle.
+            m_Container.transform.localRotation = Quaternion.Euler(0f, 0f, 1f);
             m_Container.transform.DOPunchRotation(Vector3.forward * 10f, 0.65f);
-
-            m_TextIndicator.text = SingletonMonoBehaviour<LocalizationManager>.Instance.GetTraduction()["turn"]["player-turn"];
         }
     }
 }
